The unlock item window reports OK as soon as the mail claim request finishes, whatever the server did with it. A failed claim therefore looks like success to the screen that opened the window, although the item is still in the mail. Tapping btn_yes again while a claim is running also starts a second claim. One confirmation should claim at most one item and give one result. If the system mail still holds the item unclaimed afterwards, the user should get the existing notice and the caller should receive Close instead of OK.

The promise of this window is simple: the player confirms, one item leaves the system mail, and the caller hears OK. The present code keeps the first two halves of that promise loosely. It sends the claim through CommonApi.MailGainItemStart, waits for item_receive_response, and then goes straight on to m_Result with GameConstants.WindowResult.OK. The lambda that receives the ServerApiResult has an empty body, so nothing between the request and the report can turn a refusal into anything but OK.

The second weakness is in how the task starts. OnBackKey tests m_IsItemBuy before it starts ClickEnterButtonTask, but OnChildClick only tests the name btn_yes. Two quick taps can therefore put two tasks side by side. Each would send its own claim for a count of 1, and each would call m_Result if it got that far. A second item could be taken for a single decision, or the caller could be told the outcome twice.

I treat these as one problem, because both make the reported result differ from what happened to the mail. Other dialogs create this window and pass a callback taking a GameConstants.WindowResult: the shop, dungeon repair, quest open and second job change ones. They probably continue their own flow on OK, so a false OK sends the player into a step for which the item is missing.

The obvious fix is to read the ServerApiResult inside the empty lambda. I decide against it because nothing here shows which member of that type signals success, and guessing at one would be worse than ignoring it. What the window does understand is the mail itself: its mail_no and its appended_item_count. Asking for the system list again after the claim answers the real question, which is whether the item has left the mail.

The check compares one particular mail before and after, not the total of matching items in the box. A total would be misled if another mail with the same item arrived between the two loads: one item goes, one comes, and the sum does not move. Matching on mail_no avoids that. A claim counts as failed only when the same mail is still present and its appended_item_count is not lower than it was.

Take a mail holding 3 items. If the server refuses the claim, the present lines still report OK, with the mail at 3. Under the new lines the second list shows the same mail_no with 3, the comparison 3 >= 3 holds, and the notice leads to Close. If the claim works and the mail drops to 2, then 2 >= 3 is false and the caller gets OK as it does today.

Now take a mail holding a single item. After a good claim the mail may be gone from the list, or may linger with a count of 0. Both must read as success, and both do: a missing mail never matches, and 0 >= 1 is false. If the claim fails, the mail stays at 1 and 1 >= 1 marks it as unclaimed. The present lines give OK in all three situations.

The second load can itself fail to deliver a list. In that case I keep OK, as today. The claim request has finished, and the absence of a list is not evidence that the item is still in the mail. There is also the possibility that an emptied mailbox comes back as no list at all, and treating that as failure would break the most ordinary success. So Close is reported only on positive evidence, and the helper answers false for a null list.

One gap remains on purpose. If the mail disappears for another reason between the first load and the claim, for instance because it expires, the second list lacks it and the window reports OK. That is the same answer as now, so nothing gets worse, and closing the gap would need the server's own verdict. The check also relies on the server lowering the count or dropping the mail after a claim. Passing a count of 1 suggests that it does, but this should be confirmed against the real service.

A failed claim should end the same way as a missing mail. The existing notice already combines a message with Close and destruction of the window, so I move it into one method and use it for both cases. Whether the text of Common_App01_22 reads well after a failed claim is worth a look, but inventing a new string entry is outside this file. Leaving the window open for another try is unattractive, because the Back key also runs the claim and the player would have no evident way out.

For the double start, I want one gate shared by the button and the Back key, so that the two cannot drift apart again. The flag m_IsItemBuy is already set as the first statement of the task, and a Unity coroutine runs up to its first yield inside StartCoroutine. A second tap, even in the same frame, therefore finds the flag set. No extra state is needed for this part.

The closing moment needs the same care. Both endings set m_IsItemBuy back to false and then call Destroy, which only takes effect at the end of the frame, so the gate would briefly be open again. m_isDestroy is already set in both endings, and letting the gate test it as well closes that gap. The closing steps go into one method, which sets m_isDestroy before calling m_Result, so even a callback that reaches back into the window cannot start another claim.

Callers keep the same Create signature and the same two result values. What they can notice is Close where a failed claim used to give OK, exactly one result per window, and a slightly longer wait, because a successful confirmation now loads the mail list twice. The connect dialog stays up across that second load, and it is taken down before the notice or the OK report, so the player sees one continuous wait.

Tests should pin down the outcomes with a stubbed mail service. An unchanged count of 3 after the claim gives the notice and a single Close, while 2, 0 or a missing mail gives a single OK. A second load without a list also gives OK. Two taps on btn_yes, or a tap followed by Back, should send exactly one claim. A mailbox without the item should still show the notice and report Close without sending any claim.

@@ -3,8 +3,10 @@
  * than buying it directly. Init fills the title, text, name, icon and frame from the item data for
  * product_item_id and stores the callback. Either btn_yes or the Back key runs
  * ClickEnterButtonTask. That task loads the system mail list and looks for a mail carrying this
- * item. If it finds one, it claims one item from it and reports OK. If not, it shows a notice and
- * reports Close. In both cases the window destroys itself after reporting.
+ * item. If it finds one, it claims one item from it, loads the list again and reports OK unless
+ * that mail still holds as many items as before. If there is no such mail, or the claim did not
+ * take, it shows a notice and reports Close. Only one claim runs per window, and the window
+ * destroys itself after reporting.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,14 @@
 	protected int m_ProductId;
 	/// <summary>
 	/// True from the start of ClickEnterButtonTask until just before the window is destroyed;
-	/// OnBackKey checks it.
+	/// StartClaim checks it.
 	/// </summary>
 	private bool m_IsItemBuy;
 
+	/// <summary>
+	/// True once the result is being reported. Destroy only takes effect at the end of the frame,
+	/// so StartClaim checks this as well.
+	/// </summary>
 	private bool m_isDestroy;
 
 	protected System.Action<GameConstants.WindowResult> m_Result;
@@ -114,6 +120,28 @@
 		m_ProductId = product_id;
 
 		m_ItemProductData = productData;
+	}
+
+	// Tells whether the claim left the mail untouched. target is the mail as it was before the
+	// claim and mails is the list loaded after it. A mail that is gone or holds fewer items was
+	// claimed. Without a list there is no sign of a failure, so the answer is false.
+	private bool IsStillUnclaimed(MailInfo target, MailInfo[] mails)
+	{
+		if (mails == null)
+		{
+			return false;
+		}
+
+		foreach (var data in mails)
+		{
+			//同じメールが残っている場合は個数を比較
+			if (data.mail_no == target.mail_no)
+			{
+				return data.appended_item_count >= target.appended_item_count;
+			}
+		}
+
+		return false;
 	}
 
 	//決定処理
@@ -162,38 +190,77 @@
 		// and the object destroyed from the notice callback.
 		if (mailInfo == null)
 		{
-			CommonUtilBase.DeleteConnectDialog();
-
-			//ダイアログ表示
-			OkWindowExec.Create((bool res) =>
-			{
-				m_Result(GameConstants.WindowResult.Close);
-
-				m_isDestroy = true;
-
-				m_IsItemBuy = false;
-
-				Destroy(gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.COMMON_INFO_NOTICE), StringTable.GetStringTable(StringTable.TableData.Common_App01_22), true, false);
+			ShowNotClaimedNotice();
 
 			yield break;
 		}
 		else
 		{
-			// Claims a count of 1 from the found mail. The ServerApiResult is ignored, so OK is
-			// reported once the request finishes.
+			// Claims a count of 1 from the found mail. The ServerApiResult is not read here; the
+			// mail list loaded afterwards shows whether the claim took.
 			var item_receive_response = CommonApi.MailGainItemStart((ServerApiResult res) => {
 			}, MailGroup.SYSTEM, mailInfo.Value.mail_no, 1);
 
 			yield return item_receive_response;
+
+			MailInfo[] remainingMails = null;
+
+			Action <MailInfo[]> onConfirmMailList = dst => {
+				remainingMails = dst;
+			};
+
+			//受け取り後のメール一覧の取得
+			var confirm_response = CommonApi.MailLoadListStart(onConfirmMailList, MailGroup.SYSTEM);
+
+			yield return confirm_response;
+
+			// The item is still in the mail, so the caller must not be told OK.
+			if (IsStillUnclaimed(mailInfo.Value, remainingMails))
+			{
+				ShowNotClaimedNotice();
+
+				yield break;
+			}
 		}
 
 		CommonUtilBase.DeleteConnectDialog();
 
+		//購入ウィンドウを閉じる
+		FinishWindow(GameConstants.WindowResult.OK);
+	}
+
+	// Starts the claim task for btn_yes and the Back key alike. Does nothing while a task is
+	// running or once the window is closing, so one window never claims twice.
+	private void StartClaim()
+	{
+		if (m_IsItemBuy || m_isDestroy)
+		{
+			return;
+		}
+
+		StartCoroutine(ClickEnterButtonTask());
+	}
+
+	// Replaces the connect dialog with the notice that no item was received. Close is reported
+	// when the notice is dismissed.
+	private void ShowNotClaimedNotice()
+	{
+		CommonUtilBase.DeleteConnectDialog();
+
+		//ダイアログ表示
+		OkWindowExec.Create((bool res) =>
+		{
+			FinishWindow(GameConstants.WindowResult.Close);
+		}, StringTable.GetStringTable(StringTable.TableData.COMMON_INFO_NOTICE), StringTable.GetStringTable(StringTable.TableData.Common_App01_22), true, false);
+	}
+
+	// Reports the result and destroys the window. m_isDestroy is set first, so the callback
+	// cannot cause another claim to start.
+	private void FinishWindow(GameConstants.WindowResult result)
+	{
 		m_isDestroy = true;
 
-		//購入ウィンドウを閉じる
-		m_Result(GameConstants.WindowResult.OK);
+		m_Result(result);
 
 		m_IsItemBuy = false;
 
@@ -209,22 +276,19 @@
 		string buttonName = component.name;
 
 		// Only a child named btn_yes starts the task; clicks on any other child do nothing.
+		// Repeated clicks are ignored by StartClaim.
 		if (buttonName != null && buttonName == "btn_yes")
 		{
-			StartCoroutine(ClickEnterButtonTask());
+			StartClaim();
 		}
 	}
 
 	//Backキーを押した時の動作.
 	public override void OnBackKey()
 	{
-		//アイテムを購入しない場合
-		if (!m_IsItemBuy)
-		{
-			// The Back key runs the same claim task instead of cancelling, and it is ignored while
-			// a task is already running.
-			StartCoroutine(ClickEnterButtonTask());
-		}
+		// The Back key runs the same claim task instead of cancelling, and StartClaim ignores it
+		// while a task is already running.
+		StartClaim();
 	}
 
 	private void SetFocus()
